The application-close preferences page only comes out right the first time its view is loaded. If the same controller has to load its view again, for instance after the earlier view has been let go, the page shows its titled box twice, with every checkbox repeated. The checkboxes from the earlier load also stay tied to the settings although they no longer belong to the page.

Loading the view any number of times should always give one box with its three checkboxes, and only those should stay connected to the settings. The first load should look and behave as it does today.

The weakness is a mismatch of lifetimes. The grid is a field whose initializer runs once, when the controller is constructed, while its content is added in LoadView, which opens with grid.CreateBox. Filling the grid in LoadView is therefore an append to an object that outlives the call. That is harmless as long as LoadView runs exactly once per controller, and nothing in these lines makes sure of it.

AppKit makes no such promise. A view controller calls loadView whenever its view is asked for and there is none, so a controller whose view has been set to nil loads again on the next access. Direct calls to LoadView have the same effect. The options window constructs this controller with no arguments, and on the ordinary path it probably loads the page only once, so this is an edge case and not something a user meets on every visit. When it does happen, though, the result is plainly wrong on screen.

Taking a second load as the example, the first run creates one box titled from UIResources.gbApplicationClose and three rows of 32. In the present code the second run calls CreateBox on the same grid, so that grid now holds two boxes with the same title, six rows and six checkboxes, 192 of row height where 96 is meant. The new root view is still created at 410 by 200, so the duplicates take up room that the page was never laid out for. With a grid made at the start of each run, the second load ends with one box, three rows and three checkboxes, exactly like the first.

The bindings are the second half of the problem. Each run binds "cellValue" on three native buttons to this controller, under the keys ConfirmExit, CheckOpenedConnectionOnClose and CheckCheckedOutConnectionOnClose. Nothing undoes those bindings. After two loads there are six live ones, two for each key, and three of them belong to checkboxes that should have no further say in the settings. Replacing only the grid would hide the duplicates but leave the old buttons attached for as long as something keeps them alive. So I want the earlier bindings undone as well, before the new checkboxes are made.

One alternative is a flag that lets LoadView fill the grid only the first time and reuse it afterwards. That avoids the duplicates, but it makes the second page depend on moving the grid's existing view out of the old root and into a new one, with whatever constraints still refer to the old parent. Whether the grid class tolerates that is something I would have to check there. Another is to empty the existing grid before refilling it, which needs a removal operation I have no evidence for in these lines. A new grid per load uses only the constructor the file already calls, with the same name, and leaves no state from the earlier run to reason about.

I keep the grid as a field and do not turn it into a local variable in LoadView. Today the controller holds the managed grid object for as long as it lives, and the native views may well rely on that object staying reachable. Making it a local could let it be collected while the page is on screen, which would be a new and much nastier fault. The field simply becomes unset until the first load, and that is safe because LoadView assigns it before using it. The name passed to the constructor does not change, so anything keyed on it should keep working.

For the bindings I record each native button as it is bound, in a list of NSObject, since Bind and Unbind are NSObject operations. One small helper, BindOption, does the binding and the recording together, so that an option added later cannot easily be bound without also being tracked. ReleaseOptions undoes "cellValue" on every recorded button and then clears the list. Without the clear, a third load would go back to buttons that had already been released. The binding name moves into one constant because binding and unbinding have to agree on it exactly.

On the first load the list is empty, so the release step does nothing. The grid is then created a little later than before, in LoadView and not during construction, but with the same argument. The rows, their height, the labels and the property keys are the same, and each button is still bound before its cell is added to the row. Nothing about constructing the controller changes for a caller.

Order matters inside LoadView. The release comes first, then the new grid, then the box. That way the earlier buttons are already detached when the new ones start observing the same three keys, and at no point do two checkboxes for one option both hold a binding. Undoing a binding should only stop the observation and not write a value back to Model, which is worth confirming for this custom checkbox, because "cellValue" is its own key and not one of the standard AppKit bindings.

A test should call LoadView twice on one controller and look at the resulting root view: one box title and three checkboxes, not two and six. It should then change ConfirmExit through the new checkbox and see the property follow, and toggle the first run's button and see the property stay put. A third load is worth including too, since it exercises the cleared list. A single load should be pinned as well, so that the usual path still gives three rows in the same order with their values taken from the settings.

@@ -1,10 +1,12 @@
 /*
  * Builds the preferences page for what happens when the application closes: three checkboxes in
  * one titled box, each bound by key to a property of this controller that reads and writes the
- * matching field of the inherited Model. LoadView fills the grid rows, creates the root view and
- * pins the grid's scroll view to its edges. Initialize sets the page title from the resources and
- * then runs the base initialization.
+ * matching field of the inherited Model. LoadView releases the checkboxes of an earlier run and
+ * starts a new grid, then fills the grid rows, creates the root view and pins the grid's scroll
+ * view to its edges. Initialize sets the page title from the resources and then runs the base
+ * initialization.
  */
+using System.Collections.Generic;
 using AppKit;
 using Foundation;
 using Client;
@@ -17,10 +19,25 @@
     public class ApplicationCloseGeneralPreferencesViewController : BasePreferencesViewController
     {
         /// <summary>
-        /// The grid is created with the controller but filled only in LoadView, where its scroll
-        /// view becomes the page's whole content.
+        /// The name given to the page's grid, the same on every load.
         /// </summary>
-        UIGrid.UIGrid grid = new UIGrid.UIGrid("applicationGeneralClosePreferencePanelView");
+        const string GridName = "applicationGeneralClosePreferencePanelView";
+
+        /// <summary>
+        /// The binding through which a checkbox button shows and changes its option.
+        /// </summary>
+        const string CellValueBinding = "cellValue";
+
+        /// <summary>
+        /// The grid of the latest load, whose scroll view becomes the page's whole content. It is
+        /// unset until LoadView first runs and is kept here so that it lives as long as the page.
+        /// </summary>
+        UIGrid.UIGrid grid;
+
+        /// <summary>
+        /// The checkbox buttons bound by the latest load, to be unbound when the view loads again.
+        /// </summary>
+        readonly List<NSObject> boundButtons = new List<NSObject>();
 
         [Export("initWithCoder:")]
         public ApplicationCloseGeneralPreferencesViewController(Foundation.NSCoder coder) : base(coder)
@@ -46,8 +63,36 @@
         [Export("CheckCheckedOutConnectionOnClose")]
         public bool CheckCheckedOutConnectionOnClose { get => Model.CheckCheckedOutConnectionOnClose; set => Model.CheckCheckedOutConnectionOnClose = value; }
 
+        /// <summary>
+        /// Binds a checkbox to the property of this controller exported under the given key and
+        /// records its button, so that the next load can undo the binding.
+        /// </summary>
+        void BindOption(UICheckBoxCell cell, string key)
+        {
+            var button = cell.NativeButton;
+
+            button.Bind(CellValueBinding, this, key, null);
+            boundButtons.Add(button);
+        }
+
+        /// <summary>
+        /// Undoes the bindings of an earlier load. Does nothing on the first one.
+        /// </summary>
+        void ReleaseOptions()
+        {
+            foreach (var button in boundButtons)
+                button.Unbind(CellValueBinding);
+
+            boundButtons.Clear();
+        }
+
         public override void LoadView()
         {
+            // AppKit loads the view again once the earlier one is gone. Filling the same grid twice
+            // would repeat the box and its options, so each load starts from an empty grid.
+            ReleaseOptions();
+            grid = new UIGrid.UIGrid(GridName);
+
             UIBox box = grid.CreateBox(UIResources.gbApplicationClose);
 
             // One row per option, each 32 high, filled in the same order below.
@@ -56,15 +101,15 @@
             var option3 = box.CreateRow(32, null);
 
             UICheckBoxCell option1Cell = new UICheckBoxCell(UIResources.lblConfirmExit);
-            option1Cell.NativeButton.Bind("cellValue", this, nameof(Model.ConfirmExit), null);
+            BindOption(option1Cell, nameof(Model.ConfirmExit));
             option1.AddCell(option1Cell);
             
             UICheckBoxCell option2Cell = new UICheckBoxCell(UIResources.lblCheckOpenedConnectionOnClose);
-            option2Cell.NativeButton.Bind("cellValue", this, nameof(Model.CheckOpenedConnectionOnClose), null);
+            BindOption(option2Cell, nameof(Model.CheckOpenedConnectionOnClose));
             option2.AddCell(option2Cell);
             
             UICheckBoxCell option3Cell = new UICheckBoxCell(UIResources.lblVerifyCheckedOutSessionsOnClose);
-            option3Cell.NativeButton.Bind("cellValue", this, nameof(Model.CheckCheckedOutConnectionOnClose), null);
+            BindOption(option3Cell, nameof(Model.CheckCheckedOutConnectionOnClose));
             option3.AddCell(option3Cell);
 
             View = new BaseView(new CoreGraphics.CGRect(0, 0, 410, 200));
